The data-reset confirmation only wipes progress when the typed code matches the shown code character for character. Stray spaces or a line break from the on-screen keyboard make a correct code fail. An empty code can also count as a match while the shown text is blank. Surrounding whitespace should be ignored, and an empty entry should never confirm a reset.

DataInitializeOkBtn decides whether to delete every PlayerPrefs key by calling leftText.text.Equals(rightText.text). leftText holds the code that DataInitialize generates, which is 10000 to 99999. rightText probably mirrors what the player typed into an input field. The comparison is ordinal and exact, so any whitespace around the typed digits counts as a mismatch. Mobile keyboards easily leave a trailing space or a newline. When that happens the alert just closes, and the player has to start the reset again with a new code and no hint about what went wrong. The check has a second weakness. If both labels are empty, Equals returns true and everything is wiped. That can happen when the OK button is reached before a code has been shown in leftText.

I want to keep comparing against what leftText displays rather than switch to parsing the input as an integer and comparing it with randomNumberToInitialize. The player confirms the text they can see, and code that fills leftText itself should keep working. Parsing would also accept forms like "+48213" or "048213". Comparing trimmed strings stays as strict as today apart from the surrounding whitespace. So I trim both sides and also require the trimmed input to be non-empty. A blank entry then always counts as a mismatch, and it no longer matters what leftText holds.

Examples with the code 48213 shown: typing "48213" matches before and after the change. Typing "48213 " or "48213\n" currently fails and closes the alert, and with the change it deletes all keys, saves and quits. Typing "4821" still fails. If leftText and rightText are both empty, the current code wipes the data, and the new code only closes the alert. That last difference is one of the behaviour changes a caller could notice. The doc comment describes an "exact text match", so it has to be rewritten to mention the trimming and the empty case.

A test should cover three cases. A code with a trailing space still leads to the reset. An empty entry with an empty shown code leaves PlayerPrefs untouched and closes alertObj. An exact match behaves as it does today.

@@ -158,12 +158,16 @@
     }
 
     /// <summary>
-    /// On an exact text match, such as 48213 against 48213, every PlayerPrefs key is deleted and
-    /// saved before the application quits; any mismatch only closes the alert.
+    /// Compares the typed code with the one shown in leftText, ignoring leading and trailing
+    /// whitespace a mobile keyboard may leave behind. On a match, such as "48213 " against
+    /// 48213, every PlayerPrefs key is deleted and saved before the application quits; an empty
+    /// entry or any other mismatch only closes the alert.
     /// </summary>
     public void DataInitializeOkBtn()
     {
-        if(leftText.text.Equals(rightText.text))
+        string shownCode = leftText.text.Trim();
+        string typedCode = rightText.text.Trim();
+        if(typedCode.Length > 0 && typedCode.Equals(shownCode))
         {
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
